The friend search on the recommendation page does not track whether a request is actually in flight. The "came from search" state is raised on every click, even when the typed id is rejected, so a later answer to a request sent from a recommended row can wrongly show the named search prompt. While a real search request waits, the button and input stay usable, so the player can fire repeated requests. If no answer ever comes, nothing releases that state. Searching should be blocked while a request is pending, and should recover by itself after a bounded wait.

Today OnRequestClick sets requestFromSearch to true as its second statement, before any check runs. It then clears the input and walks a chain of checks: empty text, a value that long.TryParse rejects, the player's own dbid, zero, and an id already in the friend list. Only when all of these pass does it call Account.baseCall.Friends.reqAddFriend. The flag is lowered in exactly one place, at the end of OnRequestFriendRespMsg. That handler uses it to choose between a PromptManager prompt naming msg.info.Name and a generic toast.

This breaks in a concrete way. If I type "abc" and press the button, the player sees "id不合法, 请重新输入!" and nothing is sent, yet requestFromSearch stays true. If I then add someone from a recommended row, that request probably also produces a RequestFriendRespMsg. When it returns "申请成功", the handler shows "已成功向…发送好友申请" with the name, which is the search-style prompt, instead of "已向该玩家发送好友申请". Each of the five early rejections leaves the flag raised in the same way. So the flag does not mean "a search request is waiting". It means only "the button was pressed at some point since the last answer".

The second gap is that nothing stops a second search while the first is still waiting. The button stays interactable, and the player can send the same or a different id repeatedly. The single boolean cannot tell which answer belongs to which click. The third gap is that if the server never answers, the flag stays raised for the rest of the view's life, and it will mislabel whatever answer arrives next.

The root cause is that the search request has no lifecycle of its own. It has no clear start, no clear end and no way to give up. I want to give it one: it begins only when reqAddFriend is actually called, and ends on a response, on a timeout, or when the view is disabled. While it is pending, requestBtn and dbidInput are not interactable, so a second search cannot start.

I am putting the start and end into two small private helpers, BeginSearchRequest and EndSearchRequest, plus a third that toggles the interactable state of both controls. Every exit path then resets the same three things together: the flag, the timeout bookkeeping and the controls. The alternative of toggling requestBtn.interactable inline in each place is what the code already leans toward, with its scattered flag assignment. It would make it too easy for one exit path to forget the input field or the timer.

For the timeout I already receive SimServerTimePerSecMsg every second while enabled. Its iValue is passed next to refreshTimeStamp into GetRemainTimeAndProgress, so it is probably the current server time in seconds. I reuse that tick rather than starting a coroutine or Invoke. It keeps all timing in one place and needs nothing the class does not already subscribe to. After the countdown text is rendered, the handler calls a check method. If no search is pending, the check does nothing. If one is pending and no start second is known yet (stored as -1), it records the current tick as the start. Once the tick minus that start reaches a ten-second constant, it ends the request and shows "好友申请超时, 请稍后重试".

Recording the start on the first tick after sending, instead of at click time, is deliberate. The view keeps no copy of the current server second, and the refresh stamp is a different value. If I used zero as the starting point, the first tick would look like an enormous elapsed time and would time out at once. Starting from the first observed tick makes the real wait between ten and eleven seconds, which is close enough for a safety net. It also needs no second field to track the latest tick. The comparison is greater than or equal, so a start at 1000 releases the controls at the tick whose value is 1010.

Inside OnRequestClick, the premature requestFromSearch = true goes away. The final else branch calls BeginSearchRequest just before reqAddFriend, so the flag is set before any answer could be handled. A guard at the very top handles the case where a click still gets through while a request is pending, for example if something else re-enables the button. It shows "好友申请发送中, 请稍候" and returns before the input is read or cleared, so the typed id survives. That means the existing comment about clearing the field before validation is no longer the whole story. I am rewriting it to cover the new guard and the fact that the request now starts only after every check passes.

In OnRequestFriendRespMsg the final assignment becomes a call to EndSearchRequest, which also re-enables the controls. The success and failure branches above it stay as they are, including the exact "申请成功" comparison and the prompt that shows any other retStr unchanged. The doc comment on requestFromSearch currently says the flag is raised on every click, which will be false. I am rewriting it to describe the new meaning, and adding short doc comments for the start-second field and the timeout constant.

OnDisable needs a change too. It removes the RequestFriendRespMsg listener, so an answer that arrives while the view is hidden will never reach this handler. If a request is pending at that point, leaving the controls disabled would mean the page comes back with a dead button. Because listeners are gone, the timeout tick would not fire either. So after removing the listeners, OnDisable ends any pending request. The existing OnEnable comment, that OnDisable removes the same set of listeners, stays true.

Some edge cases remain. If the server answers after the timeout has already fired, the flag is false, so the player sees the generic "已向该玩家发送好友申请" toast rather than the named prompt. That is honest, because by then the view has already told them the request timed out. If a row's request is answered while a search is pending, the handler still cannot tell the two apart, and it still ends the pending search. I am not trying to match on an id from msg.info. That message probably carries one, but I have not confirmed its field names, and the single-flag design is what the response handler is built around. The gap is now much narrower, because the flag is only raised while a genuine search request is outstanding.

As a second example, take a valid id 12345 that is not the player's own and is not already a friend. Under the present code the request is sent and the button stays live. If there is no answer, the flag stays true indefinitely. Under the new code the request is sent, both controls become non-interactable, and the first tick records its second, say 1000. At 1010 the timeout toast appears and the controls come back. If the answer "申请成功" arrives at 1003, the named prompt appears and the controls come back immediately.

A test should pin down several behaviours. Every rejected input leaves requestFromSearch false and the controls enabled. A passing input disables both controls and sets the flag. A response re-enables them and lowers the flag, whatever retStr is. Ticks before the threshold do nothing, and the tick at start plus ten ends the request with the timeout toast. Disabling the view while a request is pending restores the controls. A click while a request is pending leaves dbidInput.text untouched.

@@ -30,10 +30,22 @@
     private long cachedUUID;
 
     /// <summary>
-    /// Raised on every click of the request button and lowered after any RequestFriendRespMsg, so
-    /// the response handler can choose a named prompt over a generic toast.
+    /// Raised only when OnRequestClick actually sends a request and lowered when that request ends,
+    /// either by a RequestFriendRespMsg, by timing out or by the view being disabled, so the response
+    /// handler can choose a named prompt over a generic toast.
     /// </summary>
     private bool requestFromSearch;
+
+    /// <summary>
+    /// Server second of the first tick seen after a search request went out, or -1 until that tick
+    /// arrives; used to give up on a request that never gets an answer.
+    /// </summary>
+    private long searchRequestStartTime = -1;
+
+    /// <summary>
+    /// Seconds a search request may stay unanswered before the button and input are released again.
+    /// </summary>
+    private const int SearchRequestTimeoutSeconds = 10;
 
     public Button requestBtn;
 
@@ -151,15 +163,63 @@
     {
         string remainTimeAndProgress = GameTool.GetRemainTimeAndProgress(msg.iValue, (int)refreshTimeStamp, true);
         refreshRemainTxt.text = string.Format("推荐好友于{0}刷新", remainTimeAndProgress);
+        CheckSearchRequestTimeout(msg.iValue);
+    }
+
+    /// <summary>
+    /// Records the first tick after a search request went out and ends the request once it has
+    /// waited SearchRequestTimeoutSeconds without an answer.
+    /// </summary>
+    private void CheckSearchRequestTimeout(long serverTime)
+    {
+        if (!requestFromSearch)
+        {
+            return;
+        }
+        if (searchRequestStartTime < 0)
+        {
+            searchRequestStartTime = serverTime;
+            return;
+        }
+        if (serverTime - searchRequestStartTime >= SearchRequestTimeoutSeconds)
+        {
+            EndSearchRequest();
+            CoreFramework.UIViewSingleton<ToastManager>.Instance.Show("好友申请超时, 请稍后重试", TOAST_TYPE.landscape, false);
+        }
+    }
+
+    private void BeginSearchRequest()
+    {
+        requestFromSearch = true;
+        searchRequestStartTime = -1;
+        SetSearchInputInteractable(false);
+    }
+
+    private void EndSearchRequest()
+    {
+        requestFromSearch = false;
+        searchRequestStartTime = -1;
+        SetSearchInputInteractable(true);
+    }
+
+    private void SetSearchInputInteractable(bool interactable)
+    {
+        requestBtn.interactable = interactable;
+        dbidInput.interactable = interactable;
     }
 
     private void OnRequestClick()
     {
-        // The field is cleared before validation, so a rejected id must be retyped. Checks run in
-        // order and stop at the first failure: empty text, not a long, the player's own dbid,
-        // zero, already a friend. Only after all of them pass is the request sent.
+        // While a search request is still pending the click is refused and the typed text is kept.
+        // Otherwise the field is cleared before validation, so a rejected id must be retyped. Checks
+        // run in order and stop at the first failure: empty text, not a long, the player's own dbid,
+        // zero, already a friend. Only after all of them pass does the search request start and get sent.
+        if (requestFromSearch)
+        {
+            CoreFramework.UIViewSingleton<ToastManager>.Instance.Show("好友申请发送中, 请稍候", TOAST_TYPE.landscape, false);
+            return;
+        }
         var dbidStr = dbidInput.text;
-        requestFromSearch = true;
         dbidInput.text = string.Empty;
         if (dbidStr.IsNullOrEmpty())
         {
@@ -183,6 +243,7 @@
         }
         else
         {
+            BeginSearchRequest();
             Account.baseCall.Friends.reqAddFriend((ulong)cachedUUID, 0);
         }
     }
@@ -212,7 +273,7 @@
             {
             }, null);
         }
-        requestFromSearch = false;
+        EndSearchRequest();
     }
 
     public override void Hide()
@@ -251,5 +312,11 @@
         this.RemoveListener<SimServerTimePerSecMsg>(OnSimServerTimePerSecMsg);
         this.RemoveListener<RequestFriendRespMsg>(OnRequestFriendRespMsg);
         RemoveButtonListener(requestBtn, OnRequestClick);
+        // The response listener is gone while disabled, so a pending search can no longer finish;
+        // release it now so the controls are usable when the view comes back.
+        if (requestFromSearch)
+        {
+            EndSearchRequest();
+        }
     }
 }
